A table has one default layout, used for phones and desktops alike, so a table that suits a wide screen opens cramped on mobile until each user rearranges it. Let a table optionally declare a separate default layout for mobile requests. A request with a blank layout should get the stored layout, or else the default for its device, even when that default is not blank. Existing tables must behave as before.

The constructor takes a single defaultSettings, and every comparison with the default in LoadSettings uses the resulting DefaultSettings property. Nothing in the choice of layout depends on the device except the key the stored layout is kept under, so a mobile user with no stored layout is handed the same default as a desktop user. A table author who wants fewer columns on a phone has no place to say so. The natural home for it is this class, since it already owns the default and decides when the default applies.

Swapping in another default is not enough by itself. A client that has not been customised probably sends a blank layout, and the present code copes with that only because a blank request equals a blank default. Suppose the default hides an email column. A blank request then fails both equality checks against DefaultSettings, and the last condition of the update branch excludes it too, so Settings is not assigned at all. A mobile default would hit this on its very first use. I therefore treat a request as untouched when it matches either the effective default or a blank layout, and in both cases take the stored setting, falling back to the default. That also repairs the same gap for a desktop default that is not blank.

I make the new constructor argument optional, last and null by default, with null meaning that mobile shares DefaultSettings. PersonService and ProductionService both construct their tables with a blank MantineReactTableSettings, so they compile unchanged and get the same results: for them the default check and the blank check are the same check. Making the argument mandatory would force every table to repeat its default for no gain.

Take a mobile request with visibility {}, sizing {} and order [], nothing stored, and a table whose mobile default hides email. The present lines can only give the shared DefaultSettings; the new ones give the mobile default. If the same request arrives when a layout is stored, the stored one wins. A mobile request with sizing {"name":180}, matching neither default nor stored layout, becomes Settings and is saved, as it is now. The inner condition around SetUserSetting repeats what the outer one has already established, so I fold the two together; otherwise it would also need the device-specific default.

A request identical to a stored, customised layout still assigns nothing, and I leave that alone. One consequence to accept is that a user who clears a mobile default back to a completely blank layout gets the stored or default layout again, because blank reads as untouched. Tests should pin down the blank mobile request with and without a stored layout, the fallback when no mobile default is given, a desktop request ignoring the mobile default, and that neither a blank request nor one equal to the default calls SetUserSetting. How Equals treats columns missing from the visibility map still has to be checked, since that decides what counts as blank.

@@ -15,13 +15,18 @@
         string settingsKey, 
         MantineReactTableSettings defaultSettings, 
         List<Sort> defaultSort, 
-        NavToAction navToAction)
+        NavToAction navToAction,
+        MantineReactTableSettings? mobileDefaultSettings = null)
     {
         NavToAction = navToAction;
         DefaultSort = defaultSort;
         SettingsKey = settingsKey;
         DefaultSettings = defaultSettings;
+        MobileDefaultSettings = mobileDefaultSettings;
     }
+
+    // Default layout for mobile requests; when null, mobile shares DefaultSettings.
+    public MantineReactTableSettings? MobileDefaultSettings { get; private set; }
     
     public NavToAction NavToAction { get; private set; }
     
@@ -50,26 +55,19 @@
         var columnOrder = System.Text.Json.JsonSerializer.Deserialize<List<string>>(request.ColumnOrder);
         var currentTableSettings = new MantineReactTableSettings(columnVisibility!, columnSizing!, columnOrder!, request.Density);
             
-        // Ignore Settings when they are all default
-        if (currentTableSettings.Equals(DefaultSettings, columns) && setting != null)
-            Settings = setting;
-        
-        if (currentTableSettings.Equals(DefaultSettings, columns) && setting == null)
+        var defaultSettings = request.IsMobile ? MobileDefaultSettings ?? DefaultSettings : DefaultSettings;
+
+        // Ignore Settings when they are all default, or blank while the default is not
+        if (currentTableSettings.Equals(defaultSettings, columns) ||
+            currentTableSettings.Equals(new MantineReactTableSettings(), columns))
         {
-            Settings = DefaultSettings;
+            Settings = setting ?? defaultSettings;
         }
-
         // Update Settings when they are not default
-        if (!currentTableSettings.Equals(DefaultSettings, columns) &&
-            !currentTableSettings.Equals(setting, columns) &&
-            !currentTableSettings.Equals(new MantineReactTableSettings(), columns))
+        else if (!currentTableSettings.Equals(setting, columns))
         {
             Settings = currentTableSettings;
-            
-            if (!currentTableSettings.Equals(setting, columns) && !currentTableSettings.Equals(DefaultSettings, columns))
-            {
-                adapter.SetUserSetting(currentTableSettings);
-            }
+            adapter.SetUserSetting(currentTableSettings);
         }
     }
 }
